The team sheet tests do little with a sheet the server already holds. The drag test puts one there and tries moves that must be refused, then compares the stored player order without ever saving, so a row that had wrongly moved on the screen could go unnoticed. Nothing in that test makes a permitted swap or changes a name on the stored sheet.

Tests should be able to start directly from a stored sheet. They should cover swapping its two players in either direction and renaming a player and a sub. Refused drags should still leave everything in place after a save and a reopen.

The drag test opens the screen, puts a City FC sheet with Ann, Ben and Dee into server state for user 1, goes home and opens the screen again. It then tries three drags that must be refused: 8 to 10, 7 to 6 and 0 to 1. For each it checks the reported landing row, and at the end it compares the stored players with "Ann,Ben".

That last comparison is weaker than it looks. No save is tapped between the drags and the check, so it reads the record the test itself put there. The screen most likely keeps its own rows until btn_save is tapped. If a refused drag had in fact exchanged Ann and Ben on the screen while reporting the old row, the stored list would probably still read "Ann,Ben" and the test would pass.

The second gap is that the stored sheet is only used for refusals. A sheet that arrives from the server with ids already on its rows is the normal case for a returning user, and saving it has to update the existing record. The drag test goes to the trouble of preparing such a sheet and never changes it successfully. Since the preparation sits inside that one test, any further case would have to copy it.

So I want a way to open the screen on a stored sheet, kept beside ManageTeam. Another flag on ManageTeam is the obvious alternative, but a guest with a stored sheet makes no sense, and two booleans would permit that combination. A separate ManageSavedTeam says what it is for. It takes no arguments, because every case I need works with the same two players and one sub, and the drag row numbers 7 and 8 depend on exactly that layout.

The new helper keeps the order of steps the drag test uses now: open, store, go home, open again. Storing the record before the first opening would be shorter, but I would then be relying on when the app loads the sheet, which I would have to check. The three-step return through HomeLogo_IV also stands in the longer test, where its result becomes the screen to compare. Reopen gives both the same route and returns the screen text, so that test's comparison with "City FC,Cal,Anna,Dee" works on the same output as before.

For the server side I need more than a joined list of player names. Suppose the drag from 8 to 10 really carried Ben across into the subs. The redrawn names would still read "City FC,Ann,Ben,Dee", because Names joins everything in row order and does not show where the players end. Saved therefore puts a slash between the two groups: a correct sheet gives "Ann,Ben/Dee" and the broken one gives "Ann/Ben,Dee". It also reads the record with Single, so a save that stored a second sheet instead of updating the first makes the test throw.

With that in place the refusal test becomes meaningful. It keeps its three landing-row checks, then taps btn_save and expects "Ann,Ben/Dee", then reopens and expects "City FC,Ann,Ben,Dee". A swap that happened only on the screen would now be written out by the save and show up as "Ben,Ann/Dee". The old player order is still checked, only at a moment when it can fail, and the subs are checked with it. I also compare the names at the start of that test, so a stored sheet that loads wrongly is not mistaken for a drag problem.

The permitted drags need both directions. Dragging 7 to 8 and dragging 8 to 7 should each exchange the two players, and with only two of them both end in the same order. That suits a theory with two inputs: each must save "Ben,Ann/Dee" and reopen as "City FC,Ben,Ann,Dee". I leave the landing-row message out of this case, because the saved order and the reopened screen already settle whether the move took effect.

The renaming case changes Ben to Cal through whichisEditEnabled#5 and Dee to Eve through whichisEditEnabled#6, then saves. Those positions are an inference: the summary of Type names #4 as one row, and I take that to be the first player, with the second player and the sub following. The expected results are "Ann,Cal/Eve" on the server and "City FC,Ann,Cal,Eve" after reopening. Ann stays untouched on purpose, so a change that lands on the wrong row fails on her name as well.

I considered deleting a stored player too, but removing a row the server already knows may follow a different path from removing one that was only just typed, and its expected behaviour should be settled before a test pins it. The guest case has no stored sheet and needs nothing here. Finally, the description at the top of the file should mention the cases that begin with a stored sheet, since it sums up what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the team sheet screen, opened as drawer item 2 from App.Home, for a signed-in user and for
  * a guest. Type edits a row through the input-box dialog. Names collects every tv_item_value text
  * on a screen, so a reopened sheet can be compared in row order. The tests build and save a sheet
- * and compare the server's TeamSheets record with the redrawn screen. They also check that drags
+ * and compare the server's TeamSheets record with the redrawn screen. Others start from a sheet the
+ * server already holds, and swap or rename its rows before saving. They also check that drags
  * cannot move rows out of the player range, and that a guest gets the login prompt and no sheet.
  */
 using System.Linq;
@@ -23,10 +24,36 @@
             return app;
         }
 
+        // Leaves for home and opens the sheet again.
+        static string Reopen(App app) => app.Run("tap HomeLogo_IV", "tap Menu_IV", "item left_drawer 2");
+
+        /// <summary>
+        /// Opens the screen on a stored sheet: players Ann and Ben in rows 7 and 8, and Dee as the sub.
+        /// </summary>
+        static App ManageSavedTeam()
+        {
+            var app = ManageTeam();
+            // The sheet is put straight into server state for user 1; reopening from home loads
+            // it.
+            var sheet = new Server.TeamSheetRecord { TeamSheetId = 1, UserId = 1, TeamName = "City FC" };
+            sheet.Players.AddRange(new[] { new Server.SheetName { Id = 1, Name = "Ann" }, new Server.SheetName { Id = 2, Name = "Ben" } });
+            sheet.Subs.Add(new Server.SheetName { Id = 3, Name = "Dee" });
+            app.State.TeamSheets.Add(sheet);
+            Reopen(app);
+            return app;
+        }
+
         /// <summary>
         /// edit can carry a #n suffix, as in whichisEditEnabled#4, to aim at one row.
         /// </summary>
         static string Type(App app, string edit, string text) => app.Run("tap " + edit, "type txt_AlertInputBox " + text, "tap btn_Ok_InputBox");
+
+        // The names in the server's only sheet: the players, a slash, then the subs.
+        static string Saved(App app)
+        {
+            var sheet = app.State.TeamSheets.Single();
+            return string.Join(",", sheet.Players.Select(p => p.Name)) + "/" + string.Join(",", sheet.Subs.Select(p => p.Name));
+        }
 
         // The names on the sheet's rows, from the team's name on.
         static string Names(string screen) => string.Join(",", Regex.Matches(screen, "tv_item_value \"([^\"]+)\"").Select(m => m.Groups[1].Value));
@@ -56,7 +83,7 @@
             Assert.Equal("Cal,Anna", string.Join(",", sheet.Players.Select(p => p.Name)));
             Assert.Equal("Dee", sheet.Subs.Single().Name);
             Assert.NotEqual("", sheet.TeamBadge);
-            string screen = app.Run("tap HomeLogo_IV", "tap Menu_IV", "item left_drawer 2");
+            string screen = Reopen(app);
             // Names lists the team name first, then the players in order, then the subs.
             Assert.Equal("City FC,Cal,Anna,Dee", Names(screen));
             Assert.Contains("ImageView Petrol (bitmap 64x48)", screen);
@@ -68,19 +95,39 @@
         [Fact]
         public void PlayersAreDraggedOnlyAmongThemselves()
         {
-            using var app = ManageTeam();
-            // The sheet is put straight into server state for user 1; reopening from home loads
-            // it.
-            app.State.TeamSheets.Add(new Server.TeamSheetRecord { TeamSheetId = 1, UserId = 1, TeamName = "City FC" });
-            app.State.TeamSheets[0].Players.AddRange(new[] { new Server.SheetName { Id = 1, Name = "Ann" }, new Server.SheetName { Id = 2, Name = "Ben" } });
-            app.State.TeamSheets[0].Subs.Add(new Server.SheetName { Id = 3, Name = "Dee" });
-            app.Run("tap HomeLogo_IV", "tap Menu_IV", "item left_drawer 2");
+            using var app = ManageSavedTeam();
+            Assert.Equal("City FC,Ann,Ben,Dee", Names(app.Run("screen")));
             // Each drag that would leave the player rows is answered with the row staying put: 8
             // to 10, 7 to 6, and the team-name row 0 to 1.
             Assert.Contains("drag: row 8 moved to 8", app.Run("drag rv_team_sheet 8 10"));
             Assert.Contains("drag: row 7 moved to 7", app.Run("drag rv_team_sheet 7 6"));
             Assert.Contains("drag: row 0 moved to 0", app.Run("drag rv_team_sheet 0 1"));
-            Assert.Equal("Ann,Ben", string.Join(",", app.State.TeamSheets[0].Players.Select(p => p.Name)));
+            // Saved first, so that a row moved only on the screen would show up here.
+            app.Run("tap btn_save");
+            Assert.Equal("Ann,Ben/Dee", Saved(app));
+            Assert.Equal("City FC,Ann,Ben,Dee", Names(Reopen(app)));
+        }
+
+        [Theory]
+        [InlineData("7 8")]
+        [InlineData("8 7")]
+        public void PlayersSwappedOnAStoredSheetAreSavedInTheirNewOrder(string rows)
+        {
+            using var app = ManageSavedTeam();
+            app.Run("drag rv_team_sheet " + rows, "tap btn_save");
+            Assert.Equal("Ben,Ann/Dee", Saved(app));
+            Assert.Equal("City FC,Ben,Ann,Dee", Names(Reopen(app)));
+        }
+
+        [Fact]
+        public void NamesChangedOnAStoredSheetReplaceTheOldOnes()
+        {
+            using var app = ManageSavedTeam();
+            Type(app, "whichisEditEnabled#5", "Cal");
+            Type(app, "whichisEditEnabled#6", "Eve");
+            app.Run("tap btn_save");
+            Assert.Equal("Ann,Cal/Eve", Saved(app));
+            Assert.Equal("City FC,Ann,Cal,Eve", Names(Reopen(app)));
         }
 
         [Fact]
